The recipient and copy lists in the company e-mail settings are only understood when addresses are separated by commas. Many people type lists with semicolons, as common mail clients do. Such a list reaches the mail library as a single malformed address, and the whole send fails with the generic error text. A list that contains a blank or whitespace-only entry also fails, for example one with a trailing separator followed by a space. Sending should accept commas and semicolons, ignore surrounding spaces and skip empty entries, for both the recipients and the copies.

Today both lists are split only on ','. Each resulting piece that is not exactly the empty string goes straight into mail.To.Add or mail.CC.Add. The pieces are never trimmed. A value with two addresses joined by a semicolon therefore produces one element, and the whole string is passed to Add as if it were one address. The mail address parser only understands commas between addresses, so that call probably throws a FormatException. The catch block turns it into "Erro ao enviar o e-mail: " followed by the exception message, and nothing is sent. A list whose last comma is followed by a space behaves in a similar way. The final element is " ", which is not equal to "", so it is handed to Add and is probably rejected as an invalid address.

The existing comment already admits part of this. It says the length checks always pass and that entries are not trimmed. Those Length > 0 guards are dead code, because Split never returns an empty array. The two loops are also identical except for the collection they fill. I want a single private helper that takes the target MailAddressCollection and the raw list string, splits it, trims each piece and adds the non-blank ones. Both lists then follow exactly the same rules. The separator characters live in one static readonly char array on the class, so the rule is stated once and is not rebuilt on every call.

I could instead replace semicolons with commas and hand the whole string to Add, which accepts comma-separated lists itself. That would hide the trimming and blank-skipping inside the library's parsing rules, though, and would change how the existing comma case is processed. Keeping the explicit split-and-loop shape stays close to the current code and keeps the skip of empty entries visible. Splitting on both characters with String.Split(char[]) is enough. I don't need StringSplitOptions, because the trim-then-compare step already drops empty and whitespace-only pieces.

Take two addresses joined by "; ". Under the present lines the list becomes one element, Add throws, and the method returns the error text. Under the new lines the split yields the first address and " " followed by the second address. After trimming, both are added to mail.To in their original order. Now take a comma list with a trailing ", ". Today the final " " element reaches Add and the send fails. Afterwards that element trims to "" and is skipped, so the mail goes to the real addresses only. A plain comma list without spaces gives exactly the same entries as before, in the same order.

Some things deliberately stay as they are. Recipients are still added before copies. A list that is entirely empty still adds nothing. A null list still makes Split throw a NullReferenceException inside the try, so the caller still gets the same error text as today. I leave out any null guard on purpose: it would quietly turn a failing send into a successful one when Cc is null, and that is not part of this request. Addresses that are genuinely malformed still throw from Add and still end up as the returned error string.

Trimming only strips whitespace around each piece. Text inside an entry such as a display name with quotes is passed on untouched, so the library's parsing of a single address is unchanged. A quoted display name that contains a comma or semicolon would now be cut apart. The current comma split already does that for commas, so semicolons only extend an existing limitation. I accept that rather than write a quote-aware parser.

Beyond the two loops, the comment above the split lines becomes false and has to be rewritten to describe the new rules. The file header should also mention that both lists take commas or semicolons, since callers and whoever fills in the settings need to know it. The separator array goes just inside the class, and the helper goes after EnviarEmail. EnviarEmail keeps its name, signature and return values, so the report e-mail tests that call it with an attachment list still compile and get what they get today.

A test in the style of the existing report e-mail tests should pin down three cases. The first is a recipient list with semicolons and surrounding spaces, which must return "". The second is a copy list with a trailing separator and a space, which must also succeed. The third is a list with one malformed address, which must still return text starting with "Erro ao enviar o e-mail: ".

@@ -2,7 +2,8 @@
  * Sends one e-mail over SMTP using the server, port, SSL setting, credentials, recipients,
  * subject, body and attachments carried in the company's e-mail settings. Nothing is thrown to the
  * caller: success returns an empty string, and any exception becomes a returned error text
- * followed by the exception message.
+ * followed by the exception message. The recipient and copy lists may separate addresses with
+ * commas or semicolons; spaces around each address are ignored and blank entries are skipped.
  */
 using Sigee.DTO;
 using System;
@@ -13,39 +14,19 @@
 {
     public class EmailBLL
     {
+        // Characters accepted between addresses in the recipient and copy lists.
+        private static readonly char[] SeparadoresEmail = { ',', ';' };
+
         public string EnviarEmail(EmpresaDTO empresaDTO)
         {
             try
             {
                 using MailMessage mail = new MailMessage();
 
-                // Split always yields at least one element, so the length checks below always
-                // pass. Empty entries from a blank list or doubled commas are skipped, but entries
-                // are not trimmed.
-                string[] destinatarios = empresaDTO.Email.Destinararios.Split(',');
-                string[] cc = empresaDTO.Email.Cc.Split(',');
-
-                if (destinatarios.Length > 0)
-                {
-                    foreach (string email in destinatarios)
-                    {
-                        if (email != "")
-                        {
-                            mail.To.Add(email);
-                        }
-                    }
-                }
-
-                if (cc.Length > 0)
-                {
-                    foreach (string email in cc)
-                    {
-                        if (email != "")
-                        {
-                            mail.CC.Add(email);
-                        }
-                    }
-                }
+                // Both lists accept commas or semicolons between addresses. Each entry is trimmed,
+                // and blank entries from an empty list or doubled or trailing separators are skipped.
+                AdicionarEnderecos(mail.To, empresaDTO.Email.Destinararios);
+                AdicionarEnderecos(mail.CC, empresaDTO.Email.Cc);
 
                 mail.Subject = empresaDTO.Email.Assunto;
                 mail.IsBodyHtml = empresaDTO.Email.EmailHtml;
@@ -80,5 +61,18 @@
                 return "Erro ao enviar o e-mail: " + ex.Message ;
             }
         }
+
+        private static void AdicionarEnderecos(MailAddressCollection colecao, string lista)
+        {
+            foreach (string item in lista.Split(SeparadoresEmail))
+            {
+                string email = item.Trim();
+
+                if (email != "")
+                {
+                    colecao.Add(email);
+                }
+            }
+        }
     }
 }
